The fingerprint form loads the allowed appointment date ranges but never checks the chosen date against them. A date outside every range is still saved as a draft, and the applicant only learns about it later, if at all. Once ranges are known, a save with a date outside them, or with no usable date, should be stopped. The applicant should be shown the allowed ranges instead.

Right now `finPrint` builds the `ServicesRequestMessage` straight from `FingerPrintDate` and `FingerPrintTime` and sends it to `AddFingerPrint`. Nothing in the save path looks at `Dates`, the dictionary of allowed ranges that the date loader fills, with each start day mapped to its end day and both cut to midnight. The ranges are fetched and then ignored when the decision matters. A chosen day outside every window is saved anyway, and on success the page switches to the accepted state with the form locked.

I want the check at the top of `finPrint`, inside its existing try, rather than folded into `IsSubmitEnabled`. `IsSubmitEnabled` is recomputed only through notifications raised by `SelectedType` and `FingerPrintTime`. Making it depend on `FingerPrintDate` and on the asynchronously loaded `Dates` would mean adding more notifications in several setters. A disabled button would also give the applicant no reason. Checking at save time lets me show the allowed ranges in an alert, in the same `Current.DisplayAlert(App.Labels["Sorry"], ..., App.Labels["Close"])` form the file already uses. I format the ranges with `App.GetTime`, which already formats the approval date, so I need no new label key. The check lives in a small helper placed after `ReopenForm`, and `finPrint` returns early when it fails, before any visibility flag changes.

Edge cases. If `Dates` is null or empty, the helper lets the save through. This covers ranges that have not arrived yet, because the loader is started without awaiting. It also covers the loader's failure path that calls `finPrint` itself, where no ranges were added, so that path keeps working as today. When ranges exist, `FingerPrintDate` is read with `DateTime.TryParse` in the current culture, the same culture the ranges were parsed with, and cut to the date. A blank or unparseable date is then treated as not allowed rather than sent. Both ends of a range count as inside, because keys and values are the first and last allowed days. The alert lists the ranges ordered by start day, one per line.

An example with `Dates` holding 2024-05-01 → 2024-05-10. With `FingerPrintDate` "2024-05-12", the current code saves the draft and shows the acceptance status. With the new check, the alert lists the range, nothing is sent, and the form stays open with Submit visible. With "2024-05-10", both versions save, since the end day is inclusive. With "" and that range loaded, today a request with an empty date is sent; afterwards it is stopped with the same alert.

A test should pin down several cases. Both range boundaries pass. A day one past the end is rejected without calling `AddFingerPrint`. An empty or null `Dates` never blocks. The visibility flags are untouched on rejection. `finToReq` needs no change, because it only sends a draft that has already passed through `finPrint`. The `.Any`, `.OrderBy` and `.Select` calls rely on `System.Linq`, which the project's implicit usings probably provide, as they already do for `Dictionary` and `Preferences`.

@@ -193,6 +193,15 @@
     {
         try
         {
+            // Once allowed ranges are loaded, a date outside all of them is not saved; the
+            // applicant is shown the ranges instead.
+            if (!IsDateAllowed())
+            {
+                var ranges = string.Join("\n", Dates.OrderBy(d => d.Key).Select(d => $"{App.GetTime(d.Key)} - {App.GetTime(d.Value)}"));
+                await Current.DisplayAlert(App.Labels["Sorry"], ranges, App.Labels["Close"]);
+                return;
+            }
+
             var model = new ServicesRequestMessage()
             {
                 Attach = [],
@@ -282,6 +291,27 @@
     }
 
     /// <summary>
+    /// True when no ranges are loaded yet, or when FingerPrintDate parses (current culture) to a
+    /// day inside one of the allowed ranges, both ends included; a blank or unparseable date is
+    /// not allowed once ranges exist.
+    /// </summary>
+    bool IsDateAllowed()
+    {
+        if (Dates is null || Dates.Count == 0)
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParse(FingerPrintDate, out var day))
+        {
+            return false;
+        }
+
+        day = day.Date;
+        return Dates.Any(range => day >= range.Key && day <= range.Value);
+    }
+
+    /// <summary>
     /// Cancels the saved request, with the cancel notes; the form opens again for a new one.
     /// </summary>
     async void finCancel()
